Rows for the four additional type ids show outlook and credit watch exactly as they arrive, while the default long-term rows filter "NM" and the default short-term rows carry no outlook. The same data therefore reads differently depending on which row it lands in, and an additional row can show "NM" in both places. Callers of the list mapping should be able to ask for the additional rows to follow the same rules as the default rows of the same term. Callers who do not ask must keep getting what they get today, including row order and every other field.

The mapping produces two families of rows in one list. The default rows come first, then MapAdditionalRatings appends rows for ids 189, 236, 278 and 336. Both families land in the same DTO type, so whoever displays the list probably treats them alike, yet they are filled under different rules.

The cause is in the additional builders. The comment on the long-term one states it openly: outlook and credit watch are copied exactly as given, and the "NM" filtering in MapStandardLongTerm does not apply. The short-term builder likewise copies the outlook fields unfiltered, although a default short-term row has no outlook at all. Nothing in ToDTO lets a caller choose otherwise, because it takes the ratings and nothing else.

A caller cannot easily repair this afterwards. MapStandardLongTerm is public, but it needs the source rating alongside the DTO, and ToDTO returns only DTOs. Duplicates are kept and the additional rows are sorted by Priority before they are appended, so pairing a row with its source again by type id is unreliable. The choice has to be made while the rating and its row are still in hand, which is inside MapAdditionalRating.

I do not want to turn the filtering on for everyone. The present copying is documented as deliberate, and existing consumers may rely on seeing the raw values. So the one-argument ToDTO stays and passes false to a new overload whose second parameter, applyDefaultRowRules, selects the behaviour. An overload is safer here than an optional parameter on the existing method, since the class implements ISnpXfMapper and the one-argument signature has to remain for that.

For long-term rows the right tool already exists. MapStandardLongTerm decides between outlook, credit watch, both or neither, and its comment spells out the awkward ties. Writing a second, simpler filter that merely blanks "NM" would be shorter to read but would give different answers from the default rows, which defeats the purpose. Calling the same method means any later adjustment to that rule reaches both families. It also writes the rating and its dates again, from the same source rating, so those values do not change.

Short-term rows need their own treatment. Sending id 336 through the long-term rule could leave an outlook on it, and a default short-term row never has one. So for a row whose RatingType is "ST" I clear Outlook and OutlookDate and leave credit watch alone. That means a credit watch of "NM" survives on a preliminary short-term row even with the option on. This is intentional: the default short-term row copies credit watch without filtering too, and the aim is parity with it, not a new rule.

Take a rating with id 189, outlook "NM" dated 2 March and credit watch "NM" dated 1 March. Today its row carries "NM" in both places with both dates. With the option on, the later date wins, so the row keeps outlook "NM" with 2 March, and credit watch and its date become null. If both dates were 1 March, neither comparison would hold and all four fields would be cleared. Without the option, both cases give what they give now.

Take a second rating with id 336, outlook "X" and credit watch "Y". Today the row shows both values. With the option on, Outlook and OutlookDate are null while credit watch stays "Y" with its date. The description "Preliminary Credit Watch" then matches what the row actually holds, which is a small improvement in its own right.

To apply the rule in one place, I let each case in the switch only build the DTO, and move the Add to after the switch. Otherwise the option would have to be threaded through four builder calls or repeated four times. A default case that returns keeps the existing promise that any other id adds nothing, and it also satisfies definite assignment for dto. The rule runs before the row is added, and the OrderBy on Priority still runs over the finished list as before.

Some comments have to move with the behaviour. The long-term builder's remark that the filtering does not apply to these rows would become false as a blanket statement, and the short-term builder's remark needs the same qualification. MapStandardLongTerm also gains a sentence saying that additional rows can reach it, so that someone changing it later knows its reach is wider than the default rows.

One limit is worth stating. Code that holds the mapper as ISnpXfMapper sees only what that interface declares, so it has to use the concrete class to get the new choice until the interface offers it as well. SnpRatingsProcessor creates a SnpXfMapper in its parameterless constructor and hands it on, probably as the interface type, so its results stay as they are. Whether the processor should opt in is a separate decision that can follow once someone wants the filtered rows there.

Tests should pin the unchanged path first: the one-argument call and the two-argument call with false both leave "NM" on an additional row. Then, with the option on, I would cover both sides of the date comparison and the equal-date tie for one long-term id, and the cleared outlook with untouched credit watch for 336. A case with two ratings sharing an id is also useful, to show that each row is resolved from its own source rating and that neither is dropped. The existing direct test of MapStandardLongTerm keeps compiling, because that method's signature does not change.

@@ -20,16 +20,30 @@
     /// </summary>
     public List<SNPSecurityRatingDTO> ToDTO(List<SnpDetailRating> ratings)
     {
+      return ToDTO(ratings, false);
+    }
+
+    /// <summary>
+    /// Builds the same list, with a choice of how outlook and credit watch are filled on the rows
+    /// for extra type ids. The default rows do not depend on that choice.
+    /// </summary>
+    /// <param name="ratings">The input ratings. The list is not changed.</param>
+    /// <param name="applyDefaultRowRules">
+    /// True to give the extra rows the outlook and credit watch rules of the default rows of the
+    /// same term. False to copy both exactly as given.
+    /// </param>
+    public List<SNPSecurityRatingDTO> ToDTO(List<SnpDetailRating> ratings, bool applyDefaultRowRules)
+    {
       var ratingDtos = SetDefaultRatings();
 
       MapDefaultRatings(ratingDtos, ratings);
 
-      ratingDtos.AddRange(MapAdditionalRatings(ratings));
+      ratingDtos.AddRange(MapAdditionalRatings(ratings, applyDefaultRowRules));
 
       return ratingDtos;
     }
 
-    private List<SNPSecurityRatingDTO> MapAdditionalRatings(List<SnpDetailRating> ratings)
+    private List<SNPSecurityRatingDTO> MapAdditionalRatings(List<SnpDetailRating> ratings, bool applyDefaultRowRules)
     {
       // Only these four ids reach MapAdditionalRating, so reading RatingTypeId.Value there cannot
       // hit a null. Duplicates are kept, one DTO per input rating.
@@ -38,14 +52,14 @@
 
       foreach (var rating in additionalRatings)
       {
-        MapAdditionalRating(ratingDtos, rating);
+        MapAdditionalRating(ratingDtos, rating, applyDefaultRowRules);
       }
 
       // OrderBy is stable, so rows with equal Priority keep their input order.
       return ratingDtos.OrderBy(r => r.Priority).ToList();
     }
 
-    private void MapAdditionalRating(List<SNPSecurityRatingDTO> ratingDtos, SnpDetailRating snpSecurityRating)
+    private void MapAdditionalRating(List<SNPSecurityRatingDTO> ratingDtos, SnpDetailRating snpSecurityRating, bool applyDefaultRowRules)
     {
       SNPSecurityRatingDTO dto;
       // Every id let through by the filter in MapAdditionalRatings has a case here, so no rating
@@ -54,26 +68,49 @@
       {
         case 189:
           dto = GetAdditionalSNPLongTermSecurityRatingDTO("Standard Principal Long-Term Debt Rating", "Standard Principal Outlook/Credit Watch", snpSecurityRating);
-          ratingDtos.Add(dto);
           break;
         case 236:
           dto = GetAdditionalSNPLongTermSecurityRatingDTO("School Issuer Credit Rating", "School Issuer Credit Outlook/Credit Watch", snpSecurityRating);
-          ratingDtos.Add(dto);
           break;
         case 278:
           dto = GetAdditionalSNPLongTermSecurityRatingDTO("Preliminary Long-Term Debt Rating", "Preliminary Outlook/Credit Watch", snpSecurityRating);
-          ratingDtos.Add(dto);
           break;
         case 336:
           dto = GetAdditionalSNPShortTermSecurityRatingDTO("Preliminary Short-Term Rating", "Preliminary Credit Watch", snpSecurityRating);
-          ratingDtos.Add(dto);
           break;
-      }
+        default:
+          return;
+      }
+
+      if (applyDefaultRowRules)
+      {
+        ApplyDefaultRowRules(snpSecurityRating, dto);
+      }
+
+      ratingDtos.Add(dto);
+    }
+
+    /// <summary>
+    /// Brings outlook and credit watch of an additional row in line with the default rows of the
+    /// same term. Descriptions, RatingType and RatingTypeId stay as the builder set them.
+    /// </summary>
+    private void ApplyDefaultRowRules(SnpDetailRating snpSecurityRating, SNPSecurityRatingDTO dto)
+    {
+      if (dto.RatingType == "ST")
+      {
+        // Default short-term rows carry no outlook, and their credit watch is not filtered either.
+        dto.Outlook = null;
+        dto.OutlookDate = null;
+        return;
+      }
+
+      // This also writes the rating and its dates again, with the values the builder already used.
+      MapStandardLongTerm(snpSecurityRating, dto);
     }
 
     /// <summary>
     /// Same copy as the long-term builder, except RatingType is "ST". The outlook fields are still
-    /// copied unfiltered.
+    /// copied unfiltered. ApplyDefaultRowRules clears them afterwards if the caller asked for that.
     /// </summary>
     private SNPSecurityRatingDTO GetAdditionalSNPShortTermSecurityRatingDTO(string ratingDescription, string outlookCreditWatchDescription, SnpDetailRating snpSecurityRating)
     {
@@ -95,7 +132,7 @@
 
     /// <summary>
     /// Copies outlook and credit watch exactly as given. The "NM" filtering in MapStandardLongTerm
-    /// does not apply to these rows.
+    /// reaches these rows only through ApplyDefaultRowRules, when the caller asked for it.
     /// </summary>
     private SNPSecurityRatingDTO GetAdditionalSNPLongTermSecurityRatingDTO(string ratingDescription, string outlookCreditWatchDescription, SnpDetailRating snpSecurityRating)
     {
@@ -148,7 +185,8 @@
     /// example, outlook "X" with credit watch null takes the first branch: outlook and its date are
     /// kept and credit watch is cleared. When both are "NM", the later date wins. Equal dates, or a
     /// null date, fail both the &lt; and &gt; tests and fall to the last branch, which clears all
-    /// four fields.
+    /// four fields. Additional long-term rows also pass through here when ToDTO is asked to apply
+    /// the default row rules to them.
     /// </summary>
     public void MapStandardLongTerm(SnpDetailRating standard, SNPSecurityRatingDTO dto)
     {
